The adapter base repeats itself wherever a holder's position matters. The click and long-click handlers each assemble the same event data by hand, and the single-row and row-range lookups each carry their own position comparison. Each rule should exist once, so that the pairs cannot drift apart. Subclasses and callers should see the same events, lookup results and exceptions as today.

BindItemEvent attaches up to two handlers, and both do the same thing before they part ways: they build an ItemEventArgs<V> from the holder and its AdapterPosition. The only explanation of why the position is read at that moment sits in the click handler, so the long-click handler depends on the same timing without saying so. The lookups have a similar overlap. GetViewHolder compares AdapterPosition with one value, while GetViewHolders compares it with two bounds and reads the property twice for any holder that passes the lower one. A single row is just a range whose ends are equal.

I give each rule one private static home. CreateItemEventArgs builds the event data, and both handlers call it from inside their lambdas. IsInRange reads AdapterPosition once and applies the inclusive bounds, and GetViewHolder passes the same position as both ends. I considered folding the two event subscriptions into one method that takes delegates, but Click and LongClick are separate events with separate enable checks, so that would add indirection to save very little. Having GetViewHolder call GetViewHolders and take the single result is also tempting. It would build a list for each lookup, and the duplicate-match exception would probably carry different wording, so I keep SingleOrDefault with a predicate.

The timing of the position read is the part that is easy to break. CreateItemEventArgs has to run when the event fires, not while BindItemEvent is running. If a holder is bound for row 1 and later reused for row 4, a click today raises ItemClick with position 4. With the call inside the lambda it still does, whereas building the arguments up front would freeze whatever position the holder had at creation. The comment about reuse moves to the helper, where it covers both events.

For the lookups, take cached holders at positions 2, 3 and 5. GetViewHolder(3) matches on equality today, and afterwards on being at least 3 and at most 3, which is the same holder. GetViewHolders(2, 3) returns the first two either way, and GetViewHolders(5, 2) stays empty because no position satisfies both bounds. Two holders reporting the same requested position still make SingleOrDefault throw, including when several report -1 and -1 is asked for. A position with no holder still gives null.

BaseAdapter and AdapterX both call BindItemEvent with a holder and a view type, and that signature stays put, as do the two public lookups, so nothing else has to change. A test should pin down that a rebound holder reports its new row for both click and long click, that both ends of a range are included, and that a single lookup covers the none, one and duplicate cases.

@@ -81,34 +81,43 @@
         {
             if(this.IsItemClickEnabled(viewType))
             {
-                holder.ItemView.Click += (sender, e) =>
-                {
-                    // AdapterPosition is read when the click happens, so a reused holder reports
-                    // its current row.
-                    this.OnItemClick(new ItemEventArgs<V>(holder, holder.AdapterPosition));
-                };
+                holder.ItemView.Click += (sender, e) => this.OnItemClick(CreateItemEventArgs(holder));
             }
 
             if(this.IsItemLongClickEnabled(viewType))
             {
-                holder.ItemView.LongClick += (sender, e) =>
-                {
-                    this.OnItemLongClick(new ItemEventArgs<V>(holder, holder.AdapterPosition));
-                };
+                holder.ItemView.LongClick += (sender, e) => this.OnItemLongClick(CreateItemEventArgs(holder));
             }
+        }
+
+        /// <summary>
+        /// Call this when the event fires, not when the handler is attached: AdapterPosition is
+        /// read here, so a reused holder reports its current row.
+        /// </summary>
+        private static ItemEventArgs<V> CreateItemEventArgs(V holder)
+        {
+            return new ItemEventArgs<V>(holder, holder.AdapterPosition);
         }
 
         public V GetViewHolder(int position)
         {
             // SingleOrDefault gives null when no cached holder is at the position and throws if
             // more than one is.
-            return this.mHolders.SingleOrDefault(x => x.AdapterPosition == position);
+            return this.mHolders.SingleOrDefault(x => IsInRange(x, position, position));
         }
 
         public IList<V> GetViewHolders(int start, int end)
         {
-            // The range is inclusive at both ends.
-            return this.mHolders.Where(x => x.AdapterPosition >= start && x.AdapterPosition <= end).ToList();
+            return this.mHolders.Where(x => IsInRange(x, start, end)).ToList();
+        }
+
+        /// <summary>
+        /// The range is inclusive at both ends.
+        /// </summary>
+        private static bool IsInRange(V holder, int start, int end)
+        {
+            int position = holder.AdapterPosition;
+            return position >= start && position <= end;
         }
 
         protected bool IsScrolling { get; private set; }
